When the pointer's ray meets the grab plane at a shallow angle, a dragged point can land absurdly far from where it was grabbed. Let callers optionally limit how far a point may travel from its grab; beyond that it should hold its last good spot. Drags without a limit stay unchanged.

Point takes whatever spot the pointer's ray meets on the grab plane and returns it, with one adjustment: outside the views that move on the floor's plane, Y is raised to at least zero. Its summary promises lastGood only where the ray misses. A ray that barely tilts towards the plane still counts as a hit, though, and its meeting can be very far off. From 5 units above the plane, a ray dropping 0.001 for every unit it travels sideways lands 5000 units away, and the fixture goes with it.

I want the limit in Point because it already has both things the decision needs: the grabbed point to measure from and the last good spot to fall back on. Treating any shallow ray as a miss would be cruder, since the same angle can be harmless when the camera is close to the plane. Pulling the point back to the edge of the limit would put it somewhere the pointer is not, whereas holding lastGood matches what a miss already does. The sensible distance probably depends on the stage, so I leave it to the caller as an optional last argument with an infinite default. ViewDrag and the view model pass six arguments today, and those calls keep compiling and get the same points, because no distance is greater than infinity.

The order against the floor clamp matters. Take a view that clamps, a grab at (0, 6, 0), a meeting at (3, -90, 0) and a limit of 50. The clamped spot is (3, 0, 0), about 6.7 from the grab, and is perfectly usable, while the raw meeting is about 96 away and would be refused. So I measure the spot that would actually be returned.

Tests should pin down a floor-plane view with a grab at (0, 2, 0), a last good spot of (40, 2, 0) and a meeting at (5000, 2, 0). Today that returns the meeting, and it still does without a limit; with a limit of 50 it returns (40, 2, 0). A spot exactly at the limit is accepted, and the clamped case above deserves its own test.

@@ -23,8 +23,16 @@
 
     /// <summary>The spot for a pointer position in normalised device coordinates: the plane through
     /// <paramref name="grabbed"/> with the viewpoint's own normal.
-    /// <paramref name="lastGood"/> where the pointer's ray misses it.</summary>
-    public static Vector3 Point(ICamera camera, float aspect, VisualiserViewpoint view, Vector3 grabbed, Vector2 pointerNdc, Vector3 lastGood)
+    /// <paramref name="lastGood"/> where the pointer's ray misses it, or where the spot would lie farther than
+    /// <paramref name="reach"/> from <paramref name="grabbed"/>. Without a reach there is no such limit.</summary>
+    public static Vector3 Point(
+        ICamera camera,
+        float aspect,
+        VisualiserViewpoint view,
+        Vector3 grabbed,
+        Vector2 pointerNdc,
+        Vector3 lastGood,
+        float reach = float.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(camera);
         var (origin, direction) = StageGeometry.ScreenRay(camera, aspect, pointerNdc);
@@ -38,9 +46,13 @@
         var met = meeting.Value;
         // A view that moves things on the floor's plane keeps the point's height. Other views
         // clamp Y at zero, so a drag can't take a fixture under the floor.
-        return VisualiserViewpoints.MovesOnTheFloorsPlane(view)
+        var spot = VisualiserViewpoints.MovesOnTheFloorsPlane(view)
             ? met
             : met with { Y = MathF.Max(met.Y, 0) }; // never below the floor
+
+        // A shallow ray still meets the plane, but far away. The reach is measured to the spot after
+        // the floor's clamp, so a pointer well below the floor is not turned down for its depth.
+        return Vector3.Distance(grabbed, spot) > reach ? lastGood : spot;
     }
 
     /// <summary>Where the ray meets the plane through <paramref name="through"/> with the viewpoint's own normal,
